When the screen opens with "show unit" switched off from an earlier visit, the toggle shows off but the "m" labels next to the x, y and d fields stay as the scene lays them out. They should follow the stored setting from the start, not only after the toggle is clicked.

In Start the toggles are given their values from SettingParas before any listeners are attached. The comment there says this is deliberate, so that the initial sync does not fire the callbacks or show the success alert. Only settingsToggles1Changed shows or hides the Label3 children of inputs[0], inputs[1] and inputs[3], so that work is skipped too. The angle fields get an explicit initial SetActive that matches isSexagesimalForAngle. The unit labels get nothing. The result is a mismatch. Suppose isShowUnit is false when the screen loads. The toggle appears off, and calculateBtnClicked prints "X=…" with no "m", yet the Label3 labels keep whatever state the scene gives them, probably visible. They only correct themselves once the user clicks the toggle.

I could set isOn before adding the listener and then invoke settingsToggles1Changed by hand. That would also raise the "参数设置成功" alert on every scene load, which the Start comment explicitly avoids. Instead I move the three Label3 SetActive calls into one small private method. Start calls it with SettingParas.isShowUnit next to the existing angle-field sync, and settingsToggles1Changed calls it before showing the alert. That keeps one place that knows which inputs carry a unit label. The comment about index 2 being skipped moves with the calls, and it stays true.

Nothing else changes. The callback still writes SettingParas.isShowUnit first, then updates the labels, then fades the same alert text. Start still shows no alert. The angle field's Label3, if it exists, is still never touched. The Find calls for "Label3" run once more at startup, which fails just as the callback already would if a label were missing.

For example, load the screen with isShowUnit false. Today the three unit labels keep the scene's default state while the toggle is off. After the fix they are hidden immediately. Load it with isShowUnit true and the labels are explicitly shown. A test should open the scene under each stored value and check that every Label3 under Input1, Input2 and Input4 is active exactly when the toggle is on, both before and after a toggle click.

@@ -79,6 +79,9 @@
         // stored angle mode.
         inputs[2].gameObject.SetActive(!SettingParas.isSexagesimalForAngle);
         transform_inputs1.gameObject.SetActive(SettingParas.isSexagesimalForAngle);
+        // The unit labels must match the stored unit setting as well, since the toggle callback
+        // that normally updates them does not run for this initial sync.
+        setUnitLabelsActive(SettingParas.isShowUnit);
         settingsInput.text = "" + SettingParas.Decimal;
         settingsToggles[0].onValueChanged.AddListener(settingsToggles1Changed);
         settingsToggles[1].onValueChanged.AddListener(settingsToggles2Changed);
@@ -207,11 +210,15 @@
     void settingsToggles1Changed(bool value)
     {
         SettingParas.isShowUnit = value;
+        setUnitLabelsActive(value);
+        alertContainer.fadeText("参数设置成功");
+    }
+    void setUnitLabelsActive(bool value)
+    {
         // Index 2, the angle field, is skipped, so its Label3 is never toggled.
         inputs[0].transform.Find("Label3").gameObject.SetActive(value);
         inputs[1].transform.Find("Label3").gameObject.SetActive(value);
         inputs[3].transform.Find("Label3").gameObject.SetActive(value);
-        alertContainer.fadeText("参数设置成功");
     }
     void settingsToggles2Changed(bool value)
     {
